The horizontal text alignment editor assumes its value is always a real alignment. When the value is empty, as is probably the case when several selected objects disagree, or is of some other type, working out the four choices throws. Creating the editor then fails. If it happens on a later refresh, the editor also ignores every choice the user makes afterwards.

With such a value the editor should open and refresh normally, show no alignment as chosen, and still accept a choice. Real alignments must show as today, and reading TextHorAlignment directly without an alignment should still fail.

The editor turns one value into four flags, IsLeft, IsCenter, IsRight and IsWidth. ReadParameters does this by raising locked, comparing TextHorAlignment with each alignment in turn, and lowering locked at the end. TextHorAlignment is a plain cast of Value to StiTextHorAlignment, and its own comment says that a null or a value of another type makes the cast throw. So the method that is meant to describe any state of Value can only describe the good ones.

An empty value is not exotic here. The property collection builds this editor from an array of values and a list of descriptors, which suggests one editor can stand for several selected objects. When those objects have different alignments, the base class probably reports an empty Value. That still has to be checked in the base class, but the editor should cope either way, because nothing in its constructor signature promises a usable alignment.

There are two consequences, and the second is the less obvious one. At construction the flags are derived from the starting Value, so the exception escapes and no editor is produced. On a later recompute, locked has already been set to true when the cast fails, and the line that sets it back to false is never reached. Since OnPropertyChanged returns early while locked is true, every later choice on that instance is silently dropped, even after Value becomes a proper alignment, until some later recompute runs to its end.

Take Value as null. Today locked becomes true, the first comparison unboxes null and throws a NullReferenceException, no flag is written and locked stays true. With the new lines the four comparisons are each made against an absent alignment, all of them are false, so the four flags end false and locked ends false. A string such as "Center" goes the same way: it is an InvalidCastException at present, and it becomes four false flags. I do not try to parse it, because a string is not something this editor is meant to understand.

Take Value as StiTextHorAlignment.Center. Both before and after, IsCenter ends true and the other three end false. An enum value outside the four named ones already gives four false flags, and that continues, because the type matches and only the comparisons fail. This existing outcome is also why I choose all flags off for the empty case: the editor already has a meaning for "none of these", and an empty or foreign value belongs in it.

The obvious shortcut is to make the TextHorAlignment getter return Left when Value is not an alignment. I reject it, since the editor would then show Left as chosen for objects that may not be left aligned, and any code reading the property would receive an invented answer. Making the getter nullable is no better, as it changes the type of a public property. So TextHorAlignment keeps its cast and its exceptions, and a private KnownTextHorAlignment gives the nullable reading that ReadParameters needs. Its `as` conversion to a nullable enum yields null for both an empty value and a wrong type, and comparing null with Left, Center, Right or Width is simply false.

I considered reading the alignment once into a local before writing the flags. It looks tidier, but today each comparison reads Value afresh. If something bound to a flag changed Value and triggered a nested recompute, the outer pass would go on with a stale local after the nested pass had lowered the lock, and its writes could then be taken for user choices. Reading through KnownTextHorAlignment on each line keeps the present behaviour in that corner.

The lock deserves its own protection as well. Once the cast is gone from this path, a flag write can still run binding or listener code that throws, and the result would be the same deaf editor. Putting the writes in a try with the release in finally means locked is lowered however the method leaves. I do not catch anything, so an unexpected failure still reaches the caller and is not hidden behind a half-updated set of flags.

Choosing an alignment from the empty state needs no new code. All four flags are false, so turning one on is a real change, and with the lock down OnPropertyChanged writes the matching alignment into Value and recomputes. The comments do need attention: the header, the flag description, the typed property and the constructor should all say that an absent alignment is an accepted state in which nothing is chosen.

Tests should pin down construction with an empty value and with a value of another type, expecting four false flags and no exception. One more should take an editor showing Center, empty its Value, recompute, then set IsRight and expect Value to be Right with only IsRight on; this is the one that catches a stuck lock. Each of the four alignments should still light exactly its own flag, and TextHorAlignment should still throw when Value is null.

@@ -4,6 +4,8 @@
  * flag runs OnPropertyChanged, which writes the matching alignment into Value through
  * TextHorAlignment. It then calls ReadParameters to recompute all four flags from Value. The
  * locked field stops the flag writes inside ReadParameters from being handled as new choices.
+ * Value may also be empty or hold something that is not an alignment. The editor then shows no
+ * choice at all, and setting a flag still writes the matching alignment into Value.
  */
 using Stimulsoft.Base.Drawing;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// One flag per alignment; after ReadParameters at most one is true.
+        /// One flag per alignment; after ReadParameters at most one is true. All four are false when
+        /// Value holds no known alignment.
         /// </summary>
         public bool IsLeft
         {
@@ -135,8 +138,21 @@
         }
 
         /// <summary>
+        /// The alignment held by the base Value, or null when Value is empty or holds something that
+        /// is not a StiTextHorAlignment. Unlike TextHorAlignment, it does not throw in those cases.
+        /// </summary>
+        private StiTextHorAlignment? KnownTextHorAlignment
+        {
+            get
+            {
+                return this.Value as StiTextHorAlignment?;
+            }
+        }
+
+        /// <summary>
         /// Typed view of the base Value. The getter unboxes, so Value must hold a
-        /// StiTextHorAlignment; a null or a value of another type makes the cast throw.
+        /// StiTextHorAlignment; a null or a value of another type makes the cast throw. Code that
+        /// has to accept such a Value reads KnownTextHorAlignment instead.
         /// </summary>
         public StiTextHorAlignment TextHorAlignment
         {
@@ -182,7 +198,8 @@
 
         /// <summary>
         /// Each flag is the result of comparing Value with one alignment, so no separate clearing
-        /// step is needed. If Value holds none of the four values, all flags end false.
+        /// step is needed. If Value is empty, is of another type or holds none of the four values,
+        /// all flags end false.
         /// </summary>
         private void ReadParameters()
         {
@@ -190,18 +207,27 @@
             // OnPropertyChanged, which returns early while this is true.
             this.locked = true;
 
-            this.IsLeft = this.TextHorAlignment == Stimulsoft.Base.Drawing.StiTextHorAlignment.Left;
-            this.IsCenter = this.TextHorAlignment == Stimulsoft.Base.Drawing.StiTextHorAlignment.Center;
-            this.IsRight = this.TextHorAlignment == Stimulsoft.Base.Drawing.StiTextHorAlignment.Right;
-            this.IsWidth = this.TextHorAlignment == Stimulsoft.Base.Drawing.StiTextHorAlignment.Width;
-
-            this.locked = false;
+            try
+            {
+                // A missing alignment compares as null, which equals none of the four choices.
+                this.IsLeft = this.KnownTextHorAlignment == StiTextHorAlignment.Left;
+                this.IsCenter = this.KnownTextHorAlignment == StiTextHorAlignment.Center;
+                this.IsRight = this.KnownTextHorAlignment == StiTextHorAlignment.Right;
+                this.IsWidth = this.KnownTextHorAlignment == StiTextHorAlignment.Width;
+            }
+            finally
+            {
+                // Lowered even if a flag write throws; a lock left raised would make
+                // OnPropertyChanged ignore the choices that follow.
+                this.locked = false;
+            }
         }
         #endregion
 
         /// <summary>
         /// Derives the flags from the starting Value under the lock, then assigns the icons, which
-        /// do not depend on Value.
+        /// do not depend on Value. A starting Value without a known alignment is accepted and
+        /// leaves all four flags false.
         /// </summary>
         public StiTextHorAlignmentProperty(object[] values, List<System.ComponentModel.PropertyDescriptor> properties)
             : base(values, properties)
